GameObjectEntity only tears down correctly when injection succeeded and the GameObject's components are all still alive. If injection throws part-way, the entity and the lookups made so far stay behind, and a second attempt piles another entity on top. If the component is destroyed without having been injected, OnDestroy still removes lookups that were never added and destroys whatever Entity holds. If an Item, Table, TableSeat or Placeable is destroyed earlier, its lookup is never removed. Teardown should undo exactly what was registered, and a failed injection should leave nothing behind, still surface its exception, and allow another attempt.

Inject creates an Entity, maps three keys to it, then runs GetItem, GetTable, GetSeat and GetPlaceable, and only at the very end sets injectRun. OnDestroy is written as a separate list of removals that assumes all of that happened. Nothing connects the two except that somebody keeps them in step by hand, and there are three situations where they drift apart.

The first is a throw in the middle of injection. This is not far-fetched: the comment in GetSeat says that tagging the entity fires CountTableSeatSystem's add listener, so code belonging to another system runs inside this method. If it throws, injectRun is still false, the entity is alive and several lookups point at it. A second Inject passes the guard, overwrites the Entity field and registers the same keys again. Depending on how Lookup treats a duplicate key, that either throws again or replaces the entry; in both cases the first entity has no owner left to destroy it.

The second is destruction without injection. OnDestroy never looks at injectRun. It removes this, transform and gameObject from tables they never entered, and then calls Entity.Destroy() on a field nobody has assigned. The field is public and carries FormerlySerializedAs, so it is probably serialized. If so, a clone of an already injected object starts with a copy of that object's Entity value, and destroying the clone before it is injected would destroy an entity that belongs to someone else.

The third is quieter. The removals for item, placeable, table and seat are guarded by a comparison with null. These are presumably Unity components, and for those the comparison also reports null once the native object has been destroyed, even though the managed reference is still there. So the guard does not mean "was found during injection", as its comment claims; it means "was found and is still alive". Destroy only the Item and later the whole GameObject, and the Item's entry stays in the lookup, pointing at a dead entity.

Checking injectRun at the top of OnDestroy is the obvious small fix, but it only covers the second case, and it makes the first one worse: a half-injected object would then skip cleanup altogether. Moving the flag to the start of Inject would block the retry and still leave the leftovers. Swapping the null checks for reference checks would mend the third case alone. All three come from the teardown having to guess what the setup achieved.

So I let the setup say it. Each step, once it has completed, pushes an action onto a stack, undoSteps, that reverses precisely that step. Teardown pops and runs until the stack is empty. If injection never ran, the stack is empty and nothing happens. If it stopped half-way, the stack holds exactly the completed half. If it finished, it holds everything. One small method, UndoRegistration, serves both OnDestroy and the failure path, so there is no second list to maintain.

Order matters in one respect. The existing comment insists that the entity is destroyed last, after every lookup pointing at it is gone. Pushing Entity.Destroy() immediately after Entity.Create() puts it at the bottom of the stack, so it comes out last without special handling. The lookup removals among themselves now run in the reverse of registration, for example seat before item, where today item comes before seat. Each goes to the table for its own type, so I do not expect anyone to depend on that sequence.

An action is recorded only after its Add call returns. If Add itself throws, that key was presumably not stored, and removing it might take away an entry belonging to another entity. SetComponent gets no undo of its own, because today's teardown does not detach components one by one either and relies on destroying the entity. What deserves a check is the rollback where CountTableSeatSystem's add listener throws: Entity.Destroy() probably notifies a matching remove listener, and that one should cope with an add that did not finish.

In Inject the work goes into a try block, and the catch undoes the registrations, resets Entity to its default and rethrows with a bare throw, so the caller receives the same exception with its stack trace. I reset the field because a handle to a destroyed entity on a component that is still alive invites misuse. OnDestroy does not reset it, so code reading Entity late in a scene teardown finds the value it finds now. The check for a repeated injection stays ahead of the try, which means that a second Inject on a healthy object still throws "Multiple injection is not allowed" and does not disturb the first registration.

The four component fields lose their purpose once OnDestroy stops reading them. I make them locals captured by the undo actions, which ties each removal to the very reference that was added. For the same reason I take transform and gameObject into locals in RegisterLookup: the key removed is then the key registered, whatever those properties return at destruction time. Passing a destroyed component to Lookup.Remove should work, since the managed reference keeps its identity, but it is worth confirming that Remove does no null check of its own.

Take a GameObject that has an Item and a TableSeat, where the listener throws while the seat is being tagged. Under the present lines five lookups remain, for this, the transform, the gameObject, the item and the seat, along with one live entity, and injectRun is false. A retry creates a second entity. With the new lines the stack holds six actions at that moment; the five lookups are removed, the entity is destroyed, Entity is back to its default and the exception continues upward. A retry begins with an empty stack and creates the only live entity.

For the early-destroyed case, take an object with only an Item, fully injected, whose Item is destroyed a few frames before the GameObject. Today item != null is false by the time OnDestroy runs, so three lookups are removed and the Item's entry survives. With the stack there are five actions, one of them holding the Item reference, and all four lookups are removed before the entity goes.

ItemInitializationHelper passes a spaghettiItem to a generic call with GameObjectEntity as its type argument, so the component's type, its public Entity field and the signature of Inject must stay as they are, and they do. The cost is a stack per object, allocated when the component is constructed, and a handful of small delegates, allocated at injection, with nothing per frame, which I find acceptable for this. If an undo step itself throws, the remaining steps do not run in that pass, as with the straight sequence today, and during a rollback that exception would replace the original one. I accept that rather than swallow errors. Because a step is popped before it is invoked, a later OnDestroy carries on with the rest instead of repeating the failed one.

Tests should pin down four things: destroying an object that was never injected touches no lookup and no entity; a throwing listener leaves no entries behind, lets its own exception through and permits a successful second Inject; destroying the Item first still clears its entry when the GameObject goes; and a normal life cycle removes every lookup before the entity is destroyed. A second Inject after a successful one should still be refused, with the first entity still reachable through all its keys.

@@ -3,9 +3,11 @@
  * GameObject, its Transform and this component are mapped to it through the Lookup tables. Any
  * Item, Table, TableSeat or Placeable found on the same GameObject is also mapped and attached as
  * an entity component. A TableSeat additionally gets a Countable tag, which puts it in the group
- * CountTableSeatSystem counts. OnDestroy undoes the same mappings and destroys the entity.
+ * CountTableSeatSystem counts. Each completed step records how to undo it; OnDestroy, or an
+ * injection that fails part-way, runs those records newest first and so destroys the entity last.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Reflection;
 using Main.Galmeno.Application.Model.Behaviour;
@@ -24,31 +26,41 @@
     {
         [FormerlySerializedAs("entity")]
         public Entity Entity;
-        Item item;
-        Placeable placeable;
-        Table table;
-        TableSeat seat;
+        // Undo steps for everything injection has completed so far, newest on top. Empty before
+        // injection and after a rollback, when there is nothing to tear down.
+        readonly Stack<Action> undoSteps = new Stack<Action>();
         bool injectRun;
 
         [Inject]
         public void Inject()
         {
-            // The flag is set only after every step below has finished, so a second injection
-            // would create a second Entity and leave the first one's lookups in place.
+            // The flag is set only after every step below has finished. A failed injection is
+            // rolled back and leaves it unset, so injecting again starts from a clean state.
             if (injectRun)
             {
                 throw new InvalidOperationException("Multiple injection is not allowed");
             }
 
-            // The Entity must exist before the lookups and component steps run, because each of
-            // them registers against it.
-            Entity = Entity.Create();
-            RegisterLookup();
+            try
+            {
+                // The Entity must exist before the lookups and component steps run, because each
+                // of them registers against it. Its undo step is recorded first and so runs last.
+                Entity = Entity.Create();
+                undoSteps.Push(() => Entity.Destroy());
+                RegisterLookup();
 
-            GetItem();
-            GetTable();
-            GetSeat();
-            GetPlaceable();
+                GetItem();
+                GetTable();
+                GetSeat();
+                GetPlaceable();
+            }
+            catch
+            {
+                UndoRegistration();
+                // Do not keep a handle to the entity that was just destroyed.
+                Entity = default(Entity);
+                throw;
+            }
 
             injectRun = true;
         }
@@ -58,20 +70,29 @@
             // All three keys map to the same Entity, so code holding any one of them can find the
             // entity.
             Lookup<GameObjectEntity>.Add(this, Entity);
-            Lookup<Transform>.Add(transform, Entity);
-            Lookup<GameObject>.Add(gameObject, Entity);
+            undoSteps.Push(() => Lookup<GameObjectEntity>.Remove(this));
+
+            // The keys are held in locals so that the key removed is the very one added.
+            var ownTransform = transform;
+            Lookup<Transform>.Add(ownTransform, Entity);
+            undoSteps.Push(() => Lookup<Transform>.Remove(ownTransform));
+
+            var ownGameObject = gameObject;
+            Lookup<GameObject>.Add(ownGameObject, Entity);
+            undoSteps.Push(() => Lookup<GameObject>.Remove(ownGameObject));
         }
 
         void GetPlaceable()
         {
-            placeable = GetComponent<Placeable>();
-            // A missing component is normal; the field stays null and OnDestroy uses that null to
-            // skip its removal.
+            var placeable = GetComponent<Placeable>();
+            // A missing component is normal; no undo step is recorded for it, so teardown has
+            // nothing to remove.
             if (placeable == null)
             {
                 return;
             }
             Lookup<Placeable>.Add(placeable, Entity);
+            undoSteps.Push(() => Lookup<Placeable>.Remove(placeable));
             Entity.SetComponent(placeable);
         }
 
@@ -82,23 +103,25 @@
 
         void GetItem()
         {
-            item = GetComponent<Item>();
+            var item = GetComponent<Item>();
             if (item == null)
             {
                 return;
             }
             Lookup<Item>.Add(item, Entity);
+            undoSteps.Push(() => Lookup<Item>.Remove(item));
             Entity.SetComponent(item);
         }
 
         void GetSeat()
         {
-            seat = GetComponent<TableSeat>();
+            var seat = GetComponent<TableSeat>();
             if (seat == null)
             {
                 return;
             }
             Lookup<TableSeat>.Add(seat, Entity);
+            undoSteps.Push(() => Lookup<TableSeat>.Remove(seat));
             Entity.SetComponent(seat);
             // The Countable tag plus the TableSeat puts this entity into Group<Countable,
             // TableSeat>, which fires CountTableSeatSystem's add listener.
@@ -107,45 +130,30 @@
 
         void GetTable()
         {
-            table = GetComponent<Table>();
+            var table = GetComponent<Table>();
             if (table == null)
             {
                 return;
             }
             Lookup<Table>.Add(table, Entity);
+            undoSteps.Push(() => Lookup<Table>.Remove(table));
             Entity.SetComponent(table);
         }
 
         void OnDestroy()
         {
-            Lookup<GameObjectEntity>.Remove(this);
-            Lookup<Transform>.Remove(transform);
-            Lookup<GameObject>.Remove(gameObject);
+            // Without a successful injection there are no undo steps, and nothing is touched.
+            UndoRegistration();
+        }
 
-            // Only components found during injection were added to a lookup, so each removal is
-            // guarded by the same null check.
-            if (item != null)
+        void UndoRegistration()
+        {
+            // Newest first, so the entity is destroyed last, after every lookup pointing at it
+            // has been removed. Each step is popped before it runs and never runs twice.
+            while (undoSteps.Count > 0)
             {
-                Lookup<Item>.Remove(item);
+                undoSteps.Pop().Invoke();
             }
-
-            if (placeable != null)
-            {
-                Lookup<Placeable>.Remove(placeable);
-            }
-
-            if (table != null)
-            {
-                Lookup<Table>.Remove(table);
-            }
-            
-            if (seat != null)
-            {
-                Lookup<TableSeat>.Remove(seat);
-            }
-            
-            // The entity is destroyed last, after every lookup pointing at it has been removed.
-            Entity.Destroy();
         }
         
         [Conditional("DEBUG_GAMEOBJECTENTITY")]
